The two lookups behind the calculation overview disagree about keys that have no match. A requested state name without any history still comes back with an empty history object. A requested user id without a matching user is simply absent, so reading it throws KeyNotFoundException. Asking for the placeholder id -1 also defeats the early stop, and fails outright if a listed user has that id.

Every requested user id should be present, with the empty user where nobody matches, and -1 should always mean the empty user. Code that tests whether an id is present will notice. State name results must stay as they are.

Two private helpers here do the same job on different types. GetFirstStateHistoryByStateNames walks the state history and keeps the first entry per requested name, and GetUsersByIds walks the users and keeps the first one per requested id. Both collapse duplicates with Distinct, shrink a list of what is still wanted, and break once that list is empty. The loops are almost line for line the same, which makes the one real difference between them easy to overlook.

That difference is what happens to leftovers. After its loop, the state name helper adds every remaining name with EmptyCalculationStateHistory, so each requested name is a key. The user helper has no such step. Its closing comment admits that indexing the result with an unmatched id throws KeyNotFoundException. A calculation that refers to a user who is not in the list passed in is therefore enough to break whoever indexes the dictionary, although an EmptyUser object exists for exactly this purpose.

Take users with ids 3 and 7, and requested ids 3, 5 and -1. Today the dictionary starts with -1 mapped to EmptyUser, user 3 is added, user 7 is not wanted, and the loop ends with 5 and -1 still outstanding. The result has the keys -1 and 3, and reading 5 throws. What I want is the keys -1, 3 and 5, where 5 gives EmptyUser and the other two give what they give now.

The same example exposes a second fault. The id -1 is seeded into the result, but it also stays in the list of wanted ids when the caller asks for it. No ordinary user has that id, so the list never becomes empty and the early break can never fire, even after every real id is found. If a user in the list does carry -1, it is worse: Remove succeeds, and Add then throws ArgumentException because the seeded key is already there.

I could copy the second loop from the state name helper into the user helper, and filter out -1 separately. That cures the symptom, but it leaves two copies of one algorithm, and two copies are how the leftover rule came to differ in the first place. I prefer a single generic routine that owns the search, the early stop and the filling of leftovers, with each helper supplying only its key selector and its empty object.

The routine, AddFirstByKeys, fills a dictionary it is given and does not return a new one. This suits the seeded -1 well: keys the dictionary already holds are skipped when the wanted list is built, so the placeholder needs no special case inside generic code. It also keeps -1 as the first entry inserted, as it is now. Building a fresh dictionary and adding -1 afterwards would move it to the end, and I see no reason to disturb that.

The filter reads the dictionary that the loop later writes to, so it has to run before anything is added. The ToList call at the end of that expression ensures this: the wanted keys are fixed up front, and later additions cannot influence them. I keep a plain list and do not switch to a hash set, because the list keeps leftovers in the order they were requested, which is how unmatched state names are added today.

The early stop moves to the top of the loop. With the check placed after a successful removal, a request with nothing to find walks the entire list, because no removal ever happens. Checked first, an empty wanted list ends the walk before any key is read. The price is that one further item is fetched after the last match, though its key is never looked at. For a list in memory that is nothing, and for a lazily produced history it is one extra step of the enumerator.

For state names the results must not move. With history A(Draft), B(Draft), C(Approved) and the names Draft, Approved and Rejected, the present loop gives Draft→A and Approved→C, and then adds Rejected with the empty history. The new routine takes A for Draft, fails to remove Draft again at B, takes C for Approved, and fills Rejected at the end. The entries are the same and go in in the same order.

The visible effect for users is that a missing id is no longer detectable through absence. Code that uses ContainsKey or TryGetValue on this dictionary to spot unknown users would now find EmptyUser. Other parts of the partial class could hold such a check, so that is worth looking for before merging. I think indexing is the likelier use, given that -1 is seeded so that lookups for it always succeed.

FormatForDisplay fits the new rule without any change to its logic. It returns an empty string unless the user is non-null and UserID is greater than -1, and its comment says EmptyUser displays as nothing. An unknown user will therefore probably show as a blank where it used to raise an exception. The comment there mentions only the -1 placeholder, so I widen it to cover ids without a user. The opening file comment and the method summaries need the same attention, since the rule for unmatched keys becomes common to both helpers.

Both helper signatures stay as they are, and so do their names, so existing calls to them compile unchanged. The callers I know of elsewhere in the program use GlobalLogic for GetDecimalPlaces and GetGlobalStyleList, and neither is involved here. Type inference should not need help either: the dictionary passed in fixes both type arguments, and the empty objects are already stored in dictionaries of those same value types.

Tests should pin down a few cases for users: an unmatched id gives EmptyUser, duplicate ids give one entry, the first of two users with the same id wins, and -1 gives EmptyUser both when it is requested and when it is not. A list containing a user whose id is -1 deserves its own case, since that throws today if -1 is requested. For state names, the Draft, Approved and Rejected example covers the first match and the leftover rule together.

@@ -1,7 +1,8 @@
 /*
  * Helpers for building calculation overview data. GetOverviewData returns an already completed
  * task whose result is null. The private extensions turn state-history and user lists into
- * dictionaries keyed by the requested names or ids, keeping the first match in enumeration order.
+ * dictionaries keyed by the requested names or ids, keeping the first match in enumeration order
+ * and giving each requested key without a match the shared empty object.
  * FormatForDisplay renders a user with a change date.
  */
 using System;
@@ -53,8 +54,9 @@
         static string FormatForDisplay(this User user, DateTime changeDateTime)
         {
             var result = string.Empty;
-            // A null user or a negative UserID gives an empty string, so the -1 placeholder that
-            // GetUsersByIds maps to EmptyUser displays as nothing.
+            // A null user or a negative UserID gives an empty string, so EmptyUser, which
+            // GetUsersByIds gives for the -1 placeholder and for ids without a user, displays as
+            // nothing.
             if (user != null && user.UserID > -1)
             {
                 // The date shows as a two-digit day, abbreviated month name and four-digit year;
@@ -68,56 +70,60 @@
         /// </summary>
         /// <param name="calulationStateHistory"></param>
         /// <param name="stateNames"></param>
-        /// <returns>Distinct historyStateNames with their first CalculationStateHistory object</returns>
+        /// <returns>Distinct historyStateNames with their first CalculationStateHistory object,
+        /// or EmptyCalculationStateHistory where no history entry matches</returns>
         static Dictionary<string, CalculationStateHistory> GetFirstStateHistoryByStateNames(this IEnumerable<CalculationStateHistory> calulationStateHistory, IEnumerable<string> stateNames)
         {
-            // Duplicate names are collapsed so each needs only one match, and the list shrinks as
-            // names are found.
-            var remainingStateNames = stateNames.Distinct().ToList();
+            // For history A(Draft), B(Draft), C(Approved) and names Draft, Approved, the result is
+            // Draft→A and Approved→C.
             var result = new Dictionary<string, CalculationStateHistory>();
-            foreach (var stateHistory in calulationStateHistory)
-            {
-                // Remove succeeds only the first time a name is met. For history A(Draft),
-                // B(Draft), C(Approved) and names Draft, Approved, the result is Draft→A and
-                // Approved→C, and the loop stops after C.
-                if (remainingStateNames.Remove(stateHistory.NewState.StateName))
-                {
-                    result.Add(stateHistory.NewState.StateName, stateHistory);
-                    if (remainingStateNames.Count == 0)
-                    {
-                        break;
-                    }
-                }
-            }
             // Unmatched names map to the shared EmptyCalculationStateHistory, so every requested
             // name becomes a key.
-            foreach (var stateName in remainingStateNames)
-            {
-                result.Add(stateName, EmptyCalculationStateHistory);
-            }
+            result.AddFirstByKeys(calulationStateHistory, stateNames, stateHistory => stateHistory.NewState.StateName, EmptyCalculationStateHistory);
             return result;
         }
 
+        /// <summary>
+        /// Distinct userIds and gets their first User object, or EmptyUser for -1 and for ids without a user.
+        /// </summary>
         static Dictionary<int, User> GetUsersByIds(this List<User> users, IEnumerable<int> userIds)
         {
-            var remainingUserIds = userIds.Distinct().ToList();
-            // Seeding -1 lets lookups for the placeholder id always succeed.
+            // Seeding -1 lets lookups for the placeholder id always succeed, and keeps that id out
+            // of the search even when it is among the requested ones.
             var result = new Dictionary<int, User> { { -1, EmptyUser } };
-            foreach (var user in users)
+            result.AddFirstByKeys(users, userIds, user => user.UserID, EmptyUser);
+
+            // Ids with no matching user map to EmptyUser, so indexing the result with any
+            // requested id succeeds.
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the first item found for each requested key, and the placeholder for keys no item has.
+        /// Keys already in the dictionary keep their value and are not searched for.
+        /// </summary>
+        static void AddFirstByKeys<TKey, TValue>(this Dictionary<TKey, TValue> result, IEnumerable<TValue> items, IEnumerable<TKey> keys, Func<TValue, TKey> keySelector, TValue placeholder)
+        {
+            // Duplicate keys are collapsed so each needs only one match, and the list shrinks as
+            // keys are found.
+            var remainingKeys = keys.Distinct().Where(key => !result.ContainsKey(key)).ToList();
+            foreach (var item in items)
             {
-                if (remainingUserIds.Remove(user.UserID))
+                if (remainingKeys.Count == 0)
                 {
-                    result.Add(user.UserID, user);
-                    if (remainingUserIds.Count == 0)
-                    {
-                        break;
-                    }
+                    break;
+                }
+                // Remove succeeds only the first time a key is met, so later items are ignored.
+                var itemKey = keySelector(item);
+                if (remainingKeys.Remove(itemKey))
+                {
+                    result.Add(itemKey, item);
                 }
             }
-
-            // Ids with no matching user are not added, so indexing the result with one throws
-            // KeyNotFoundException.
-            return result;
+            foreach (var remainingKey in remainingKeys)
+            {
+                result.Add(remainingKey, placeholder);
+            }
         }
     }
 }
